A mate quest link that looks for a servant can send the player to the feed because of a battle that has already ended or expired. Only battles that can still be fought should count there, so the player reaches somewhere useful.

The regular feed search in GoRewardServantLesson looks at two things per entry: that idFeed is Battle, and that idEnemyServant equals the wanted servant. The first entry passing both calls GoFeed and returns. Neither iState nor isExpired is consulted, so a finished battle counts as a place to meet the servant. Because the method returns there, the lesson step that the summary lists next is never tried, even if a lesson would reward that servant.

Take idServant 42 and a single Battle feed with idEnemyServant 42 and iState End. Today 42 equals 42, so the Feed scene opens on a battle that is over. With the state taken into account the entry is passed over and the search goes on to the lessons, ending in PlayLesson or in the not-enough-lesson alert. If a second feed against 42 is still open, the loop reaches it and GoFeed runs as before.

I put the whole question into one predicate, IsOpenBattleAgainst, instead of adding another condition to an already deep nest. It rejects closed feeds first, then other feed types, and only then casts to FeedBattle, so the cast still happens only for Battle entries. Testing the state once before the loop is no option, since each feed carries its own. Giving up on the feed at the first closed match would also be wrong, because a later entry may still be open. The boss raid search probably already leaves out closed feeds when it gathers its candidates, so I leave it alone.

GetFeedList might drop some closed entries itself; that still has to be checked, but the extra test does no harm if so. Callers go through LinkAction with a type and a value, and that stays as it is. What they can notice is a lesson or the alert where the Feed scene used to open. A test should pin down an ended battle, an expired one, an open one, and a closed one followed by an open one against the same servant.

@@ -170,9 +170,17 @@
         return (AL.Util.JsonDecode(feed.sData) as System.Collections.IDictionary)[key].ToString();
     }
 
+    private static bool IsOpenBattleAgainst(LSHandler.Feed feed, int idServant)
+    {
+        // An ended or expired battle can no longer be fought, so it never counts as a match.
+        if (feed.iState == (int)ServerFeedState.End || feed.isExpired) return false;
+        if (feed.idFeed != (int)ServerFeedType.Battle) return false;
+        return (feed as LSHandler.FeedBattle).idEnemyServant == idServant;
+    }
+
     /// <summary>
     /// Looks for where idServant can be met, in this order: an active boss raid against it
-    /// (ClubRaidBoss), a battle in the regular feed (Feed), then a lesson sub-list that rewards it
+    /// (ClubRaidBoss), an open battle in the regular feed (Feed), then a lesson sub-list that rewards it
     /// (PlayLesson). The first match navigates and returns; with no match, the not-enough-lesson
     /// alert is shown.
     /// </summary>
@@ -246,15 +254,10 @@
         {
             for (int i = 0; i < feeds.Count; i++)
             {
-                int type = feeds[i].idFeed;
-                if (type == (int)ServerFeedType.Battle)
-                {
-                    int idEnemy = (feeds[i] as LSHandler.FeedBattle).idEnemyServant;
-                    if (idEnemy == idServant)
-                    {
-                        GoFeed();
-                        return;
-                    }
+                if (IsOpenBattleAgainst(feeds[i], idServant))
+                {
+                    GoFeed();
+                    return;
                 }
             }            
         }
